When a contact phone number carries its extension at the end of the number text, such as "555-0100 x204", the migrated phone address keeps the whole text as its number and its extension stays blank. If the extension column also holds 204, the extension goes out twice. We want the number without the extension, and the digits in the extension field, so that migrated numbers can be dialled and compared. Where the extension column holds a different value, both fields must come across as they are today, as must numbers with no recognisable extension.

Today the packet takes its PhoneNumber straight from Input.PhoneNumber and its Extension straight from Input.PhoneNumber_Extension. Neither value is looked at in relation to the other. That is right as long as the legacy rows keep the two apart, but nothing here makes sure of it, and the number is probably free text that people filled in as they liked. The cause is simply that the conversion trusts the column split of the source, so an extension written into the number is passed on as if it were part of the number.

Take a row with the number "555-0100 x204" and a blank extension. The present assignments give PhoneNumber "555-0100 x204" and a blank Extension, whereas I want "555-0100" and "204". Take a second row with the same number and "204" in the extension column. Today the packet holds "555-0100 x204" together with "204", so the extension appears twice; afterwards it should appear once, giving the same pair as the first row.

The delicate part is deciding what counts as an extension, because cutting a genuine number is worse than leaving an untidy one. I accept only a marker word, one of extension, extn, ext or x in any letter case, followed by digits that run to the end of the text. The part before the marker must end in a digit, apart from spaces, commas or semicolons in between, and must contain no letters. So "1-800-FLEX12" is left alone, since letters come before the x, and a bare "x204" is left alone because no number precedes it. "555-0100 x12 x34" does not match either, which I prefer to guessing which of the two is meant. A plain hash sign or a trailing group of digits without a marker is too ambiguous, so I leave those out.

The extension column needs a rule of its own. If it is blank, the digits from the number fill it. If it holds the same digits once surrounding spaces are trimmed, the number can safely lose its copy. If it holds something else, say "310" against "x204", I cannot tell which is right, so both source values go through untouched and no information is lost. The comparison is on text rather than on a parsed integer, because "007" and "7" may be different extensions and leading zeros must survive.

I considered stripping the tail from the number whatever the column says, which would be shorter, but it would silently discard the 204 in that conflicting case. Doing the split on the finished packet would also work, yet the decision depends on both input values, so it reads better settled just before the frame is filled. A small helper that reports whether the number splits keeps the pattern out of the conversion method, and locals that start from the input values mean that every row without a match receives exactly what it receives now. A missing number is treated as empty text, which cannot match, so it also passes through as before.

The location and kind are chosen from the phone type before any of this, and they do not depend on the number, so they stay as they are, as do the reference code and the parent contact. What does change for the receiving side is the number text on matching rows, including the loss of leading spaces there. Anything downstream that matches on the old combined text would notice, which still has to be checked. The summary at the top of the file should mention the split too.

A test should pin down the two rows above, the conflicting "310" row with both values intact, and a number written as "+1 555 0100 Ext. 204", which should give "+1 555 0100" and "204". It should also cover "1-800-FLEX12", "555-0100 x12 x34" and a plain "555-0100", each coming out unchanged with its extension column as supplied, and an extension of "007" keeping its zeros.

@@ -2,9 +2,11 @@
  * Converts each legacy AddressPhone row into one PhoneAddressPacket attached to its contact, and
  * yields nothing when the contact phone number include option is off. The phone type picks both
  * the packet location and the packet kind. The creation time is moved into the target time zone,
- * and the creator is linked as a user before the frame is checked and emitted.
+ * and the creator is linked as a user before the frame is checked and emitted. An extension written
+ * at the end of the number is split off when the extension column is blank or holds the same digits.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using global::UniversalMigrator;
 using global::UniversalMigrator.Agents;
 using global::UniversalMigrator.Storage;
@@ -20,6 +22,23 @@
     /// empty sequence for that input.
     /// </summary>
     public required Include_ContactPhoneNumber Include_ContactPhoneNumber { protected get; init; }
+
+    // No letters are allowed before the marker, so a number spelled with letters is never cut.
+    private static readonly Regex InlineExtension = new(
+        @"^\s*(?<number>[^a-z]*[0-9])[\s,;]*(?:extension|extn|ext|x)[\s.:]*(?<extension>[0-9]+)\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Separates a trailing extension such as "x204" or "ext. 204" from the number before it.
+    /// Returns false, with both results empty, when the text does not end in an extension.
+    /// </summary>
+    private static bool TrySplitExtension(string? PhoneNumber, out string Number, out string Extension)
+    {
+        var match = InlineExtension.Match(PhoneNumber ?? "");
+        Number = match.Groups["number"].Value;
+        Extension = match.Groups["extension"].Value;
+        return match.Success;
+    }
 
     protected override async IAsyncEnumerable<object?> ConvertItemAsync(AddressPhone Input, QueryExtractorInputContext InputContext)
     {
@@ -38,6 +57,16 @@
                 PhoneType.Unknown => (AddressPacketLocation.Custom, PhoneAddressPacketKind.Custom),
                 _ => (AddressPacketLocation.Custom, PhoneAddressPacketKind.Custom)
             };
+            // When the extension column disagrees with the digits written in the number, it is not
+            // clear which is right, so both values are passed on unchanged.
+            var phoneNumber = Input.PhoneNumber;
+            var extension = Input.PhoneNumber_Extension;
+            if (TrySplitExtension(phoneNumber, out var number, out var inlineExtension)
+                && (string.IsNullOrWhiteSpace(extension) || extension.Trim() == inlineExtension))
+            {
+                phoneNumber = number;
+                extension = inlineExtension;
+            }
             var packet = new Frame<PhoneAddressPacket>
             {
                 Original =
@@ -46,8 +75,8 @@
                     Kind = phoneAddressKind,
                     ReferenceCode = Input.ReferenceCode,
                     Location = addressLocation,
-                    PhoneNumber = Input.PhoneNumber,
-                    Extension = Input.PhoneNumber_Extension,
+                    PhoneNumber = phoneNumber,
+                    Extension = extension,
                     Parent = PolymorphicIds.FromContact(GetContactId(Input.Contact_Id)),
                     Created =
                     {
